When the structure tree is tidied before output, empty structure elements still survive. An element whose only children are empty is kept after those children go, the root never sheds empty children at all, and a kids array held by reference is left as it is. Tagged documents therefore carry nodes that say nothing to a reader. One pass should clear all of these, at every level including the root. The root should follow the rules elements already follow: a lone remaining child is stored directly, and an emptied kids entry disappears. Elements with any other content must stay.

The pass called xljsqh exists to leave a structure tree without useless nodes, and it stops short in three ways. Each has its own cause, but the result is the same: a dictionary that carries nothing stays attached to the tree. I want one pass to be enough, wherever the empty node sits.

The first cause is order. In StructureElement, xljsqh calls CollapseSingleEntryArray, then CleanUpKids, and only then loops over the children and runs their pass. The comment says so openly: each child's emptiness is judged as it stands before its own pass runs. A child that becomes empty during that pass has already been judged, and nobody looks at it again.

Take a parent whose kids array is [X], where X holds the one key that IsEmpty tolerates plus a kids entry with a single empty dictionary. Today the parent sees X with two entries, keeps it, and shortens [X] to X. Then X runs, finds its only kid empty, and removes its kids entry. X is left with one tolerated entry, which is exactly what IsEmpty calls empty, yet the parent still points at it.

With the children handled first, the same input ends differently. X runs, loses its kids entry and is down to one entry. Only then does the parent look at its array, find X empty, take it out, and drop its own kids entry because the count is 0. If that leaves the parent empty too, the level above sees it in that state, so the effect carries up a chain of any depth.

The second cause is the root. StructureTreeRoot overrides xljsqh with nothing but the loop over children, and its comment states that it does no trimming. With kids [empty, Y], both items are still in the array afterwards. Once the root is trimmed like an element, the empty one goes and the entry holds Y directly. With only empty children, the entry is removed and the root dictionary itself remains, which seems right because the root is not a child of any element here.

The third cause is in how CleanUpKids reads its entry. It casts the value straight to wxezzw, so a wxfafs that points at an array gives null there. The code then falls to the branch for a single value, which drops the entry only when it resolves to an empty dictionary. An array is not a dictionary, so nothing happens. A small ResolveArray that follows lhjahi before casting closes that gap, and a direct array comes through it exactly as before.

Since the root and the elements need the same two steps, I put them in one static method, TidyKids, which takes the owning dictionary. It runs the pass on each child and then calls CleanUpKids on the owner. For that, CleanUpKids and IsEmpty become static, which costs nothing because IsEmpty already works only on its argument. Copying the trimming code into the root would be the other obvious route, but then two sets of rules could drift apart.

I also considered keeping the early cleanup and adding a second one after the loop. That would spare the pass a visit to children that are already empty. But it scans every kids array twice, and the later scan does everything the earlier one does. Asking callers to run the whole pass repeatedly is worse still, since each run would peel off only one level of a nested chain.

The visit to an already empty child deserves a thought, because elements skip it today. For a StructureElement with no kids entry and no attribute array, its own pass has nothing to shorten or remove. For some other kind of wxfaad the base method runs, and I expect it to do nothing harmful on an empty dictionary, though that has to be checked. The root already sends the pass to every child it resolves, empty or not.

I leave the definition of empty alone. A dictionary with the tolerated key plus any other entry is kept, so a node that carries a structure type, a parent link or an attribute does not vanish just because it has no kids. Widening that rule could delete an intentionally blank table cell, which has meaning for the shape of a table. The aim is to apply the present rule at the right moment and in every place, and not to make it stricter.

Changing an array while walking it is the usual danger in this sort of work. In TidyKids the loop over GetChildElements finishes before CleanUpKids touches the owner's array, so the owner's removals cannot disturb it. A child's pass alters the child's own dictionary and array. Only a tree that loops back on itself would break that, and such a tree already sends the present recursion round without end, so I do not take on that case here.

Two effects will be noticeable in output. A root whose kids array has a single item will now hold that item directly, even when nothing was empty, because the shortening rule applies to it as well. The flags on the root's K key look as if both forms are allowed, but I would confirm that. An array held by reference is trimmed in place, and when one item or none is left the entry no longer refers to it. If two owners shared such an array both would see the removals, which is probably not something real trees do.

There is a neighbouring concern with ParentTree, which maps content back to elements. A removed element has at most one entry and no kids, so it has no marked content of its own and probably does not appear there. I would still check one real tagged document for a leftover mention. The comments also need care, since the file header, the root's summary and both pass descriptions state the old order or say that the root only forwards.

A test should pin the nested case first: a chain of three elements ending in an empty dictionary, with a single call on the root, must leave the root without a kids entry. Next to it belong a root with [empty, Y] ending as Y, an array behind a reference losing its empty items, and a root with two full children keeping both in order. One more should hold a child with an extra entry and no kids, and show that it survives.

@@ -1,9 +1,11 @@
 /*
  * Models nodes of a PDF logical structure tree as dictionary wrappers derived from wxfaad:
  * structure elements, the tree root and table attribute objects. It also holds a small wrapper
- * around a block cipher. The root and the elements share one recursive pass, xljsqh. The root
- * hands it to each child. Each element first tidies its own dictionary, then passes it on to its
- * children. Children are found through GetChildElements, which follows indirect references through
+ * around a block cipher. The root and the elements share one recursive pass, xljsqh, which works
+ * from the leaves upwards: TidyKids hands it to the children of a node and only then drops the
+ * children that carry nothing, so an element left empty by its own pass goes as well. The root is
+ * trimmed by the same rules as the elements.
+ * Children are found through GetChildElements, which follows indirect references through
  * ResolveElement, so each step down the tree works on the referenced dictionary. Attribute objects
  * are looked up, or created on demand, inside an array entry by GetAttributes. PaddedCipher feeds
  * input through Update and returns the trailing output from DoFinal.
@@ -20,7 +22,7 @@
         /// at all, or exactly one entry whose key is the one obtained from wxfbbi.ohecxb. A
         /// dictionary with that key plus any other entry is kept.
         /// </summary>
-        private bool IsEmpty(IronPdf.Extensions.wxfaad element)
+        private static bool IsEmpty(IronPdf.Extensions.wxfaad element)
         {
             if (element.uvdlns.Count == 0) {
                 return true;
@@ -117,14 +119,39 @@
             return item as IronPdf.Extensions.wxfaad;
         }
         /// <summary>
-        /// Removes empty child dictionaries from the kids entry and then shrinks what is left.
-        /// Items that do not resolve to a dictionary are kept untouched.
-        /// </summary>
-        private void CleanUpKids()
+        /// Returns the array behind an item, following a wxfafs reference through lhjahi in the
+        /// same way as ResolveElement. It yields null when there is no array to be found.
+        /// </summary>
+        private static IronPdf.Extensions.wxezzw ResolveArray(IronPdf.Extensions.wxfaak item)
+        {
+            IronPdf.Extensions.wxfafs reference = item as IronPdf.Extensions.wxfafs;
+            if (reference != null) {
+                return reference.lhjahi as IronPdf.Extensions.wxezzw;
+            }
+            return item as IronPdf.Extensions.wxezzw;
+        }
+        /// <summary>
+        /// Runs the pass on every child of the owner and then trims the owner's kids entry. The
+        /// order matters: a child may lose its last kid during its own pass, and only afterwards
+        /// can it be recognised as empty. Used by the elements and by the tree root.
+        /// </summary>
+        internal static void TidyKids(IronPdf.Extensions.wxfaad owner)
+        {
+            foreach (IronPdf.Extensions.wxfaad child in GetChildElements(owner.uvdlns)) {
+                child.xljsqh();
+            }
+            CleanUpKids(owner);
+        }
+        /// <summary>
+        /// Removes empty child dictionaries from the owner's kids entry and then shrinks what is
+        /// left. The kids array may be stored directly or behind a reference. Items that do not
+        /// resolve to a dictionary are kept untouched.
+        /// </summary>
+        private static void CleanUpKids(IronPdf.Extensions.wxfaad owner)
         {
             IronPdf.Extensions.wxfaak single = default;
-            IronPdf.Extensions.wxfaak value = uvdlns[wxfbbi.ohecxb("", 59628)];
-            IronPdf.Extensions.wxezzw array = value as IronPdf.Extensions.wxezzw;
+            IronPdf.Extensions.wxfaak value = owner.uvdlns[wxfbbi.ohecxb("", 59628)];
+            IronPdf.Extensions.wxezzw array = ResolveArray(value);
             if (array != null) {
                 for (int i = 0; i < array.ykaiqi.Count; i++) {
                     IronPdf.Extensions.wxfaad element = ResolveElement(array.ykaiqi[i]);
@@ -142,9 +169,9 @@
                 // entry being gone.
                 if (array.ykaiqi.Count == 1) {
                     single = array.ykaiqi[0];
-                    uvdlns[wxfbbi.ohecxb("", 59628)] = single;
+                    owner.uvdlns[wxfbbi.ohecxb("", 59628)] = single;
                 } else if (array.ykaiqi.Count == 0) {
-                    uvdlns.Remove(wxfbbi.ohecxb("", 59628));
+                    owner.uvdlns.Remove(wxfbbi.ohecxb("", 59628));
                 }
                 return;
             }
@@ -152,7 +179,7 @@
             // resolves to an empty dictionary.
             IronPdf.Extensions.wxfaad kid = ResolveElement(value);
             if (kid != null && IsEmpty(kid)) {
-                uvdlns.Remove(wxfbbi.ohecxb("", 59628));
+                owner.uvdlns.Remove(wxfbbi.ohecxb("", 59628));
             }
         }
         /// <summary>
@@ -193,16 +220,14 @@
             }
         }
         /// <summary>
-        /// Cleanup runs before recursion, so the children visited are those left after CleanUpKids.
-        /// Each child's emptiness is judged as it stands before its own pass runs.
+        /// Recursion runs before cleanup, so each child's emptiness is judged by what its own pass
+        /// has left of it. A chain of elements that ends in nothing is removed link by link on the
+        /// way back up, within a single pass.
         /// </summary>
         internal override void xljsqh()
         {
             CollapseSingleEntryArray();
-            CleanUpKids();
-            foreach (IronPdf.Extensions.wxfaad child in GetChildElements(uvdlns)) {
-                child.xljsqh();
-            }
+            TidyKids(this);
         }
         /// <summary>
         /// Both accessors go through GetAttributes, so reading either property can add entries to
@@ -222,8 +247,8 @@
         }
     }
     /// <summary>
-    /// Top node of the structure tree. It shares the element dictionary base and only forwards the
-    /// recursive pass to its children.
+    /// Top node of the structure tree. It shares the element dictionary base, and its children are
+    /// tidied by the same rules as those of any element.
     /// </summary>
     internal sealed class StructureTreeRoot : IronPdf.Extensions.wxfaad
     {
@@ -256,14 +281,13 @@
             uvdlns.syonlg(wxfbbi.ohecxb("", 59057), wxfbbi.ohecxb("", 59071));
         }
         /// <summary>
-        /// The root does no trimming of its own. It runs the child pass on every dictionary that
-        /// GetChildElements resolves from its entries.
+        /// Runs the pass on the children and then drops those that are empty. A single remaining
+        /// child is stored directly, and the kids entry goes when no child is left. The root
+        /// dictionary itself always stays.
         /// </summary>
         internal override void xljsqh()
         {
-            foreach (IronPdf.Extensions.wxfaad child in StructureElement.GetChildElements(uvdlns)) {
-                child.xljsqh();
-            }
+            StructureElement.TidyKids(this);
         }
     }
     /// <summary>
